A user's fifteen permissions are identified only by bare numbers. Code that learns the index of the permission read last has no way to say which permission that is, and code that wants to show what a user holds must pick apart a string of ones and zeros. Make it possible to get the permission read last, and the full set a user holds, by name. Callers should also be able to ask for a permission by name. Existing properties, index-based reads, index positions and the permission string must behave exactly as they do today.

The fifteen flags live in one bool array, _perm, sized by Priviledges, and each flag reaches the outside through its own property. What ties a property to its slot is a literal number written twice: Learn reads Get(0) and writes _perm[0], ConfigEmail reads Get(11) and writes _perm[11], and so on up to AppShutdown at 14. The knowledge that slot 11 means ConfigEmail exists only in the body of that property.

That becomes awkward as soon as something works with an index instead of a property. PreviousGetIndex is documented as holding the index of the most recent read on any user, and the main program does use it: it passes that value back to Get on the current user. A caller holding that number can repeat the read, but cannot tell which permission it was without keeping its own copy of the numbering.

The permission string has the same gap. Its comment says that a user holding only Learn and Analysis gives "110000000000000". That is compact and fine for comparing or copying, but anyone who wants to present it has to know that the first character is Learn and the second is Analysis. Again the order is spread across thirty literals in the property bodies, and nothing public states it.

So the need is a single definition of the numbering that code can use, not just read about in a comment. I want an enum nested in LpaUser, called Permission, with fifteen members named after the properties and numbered 0 to 14 as today. Nesting it keeps the name tied to the class that owns the numbering and lowers the chance of clashing with another type in the library namespace.

The values should be spelled out, not left to the compiler's counting. The index positions are meaningful outside the property bodies because the permission string depends on them, and saved strings probably do as well. With explicit numbers, sorting the members alphabetically for tidiness would not silently change what a character in the string means. A comment on the enum should say that the values must not change.

An alternative is a string array of names in index order, looked up by number. I reject it because it would be one more list to keep in step with the literals already in the properties, and a name in the wrong row would go unnoticed. With the enum, the properties themselves use the definition, so there is only one place where a number appears. The enum also gives readable text through its ordinary ToString.

The getters therefore become Get(Permission.Learn) and so forth, through a small overload of Get that casts and hands over to the existing int version. Going through that version matters: it is the path that records the index, and reading a property must go on updating PreviousGetIndex. The setters index _perm directly with the cast value, as they index it directly now, so writing a flag still records nothing.

Adding an overload next to Get(int) deserves a thought about existing calls. A call that passes an int, such as the one using PreviousGetIndex, still binds to the int version because the match is exact. Even a literal zero, which C# would also convert to an enum, prefers int. No present caller changes meaning, and new callers can ask for a permission by name without casting.

For the last read I add a static PreviousGetPermission that simply casts PreviousGetIndex. I prefer that to a second stored field. PreviousGetIndex is public and writable, so any separate copy could drift away from it, while a computed value cannot. It also inherits the field's starting point: before any permission has been read the index is 0, so the name reported is Learn, just as the number suggests today.

For the whole set I add GetGrantedPermissions, which walks the array from index 0 and returns a list of the members whose flag is true. It reads _perm directly and deliberately avoids Get. If it went through Get, listing a user would leave PreviousGetIndex at 14 whatever had been asked before, and code reporting on the last check would suddenly name AppShutdown. The list is fresh on each call, so a caller may sort or trim it without touching the user.

Two inputs show the difference. When code reads ConfigEmail on some user, today PreviousGetIndex becomes 11 and that is all there is. Afterwards it is still 11, and PreviousGetPermission gives Permission.ConfigEmail. For a user whose string is "110000000000000", today only that text is available; afterwards the string is the same and GetGrantedPermissions returns Learn and then Analysis. A user with no flags gives an empty list, not null.

One edge remains with numbers outside the range. Because the field can be written from anywhere, it can hold something like 20. Casting that to the enum does not throw in C#; it yields an undefined value that prints as "20". I think that is acceptable, since the property only reports what the field holds. An out-of-range index passed to Get still fails at the array access, and the new overload fails there too for an undefined value.

Besides the properties, little has to move. The list type needs System.Collections.Generic imported, the description at the top should mention the enum, and the comment on SecurityString should say that its characters follow the enum's order. I leave the names of all the properties, the spelling of Priviledges and the type of PreviousGetIndex alone, because other code relies on reading a plain bool or a plain int there.

The main risk is a slip while replacing thirty literals, so a test should pin the numbering itself. For each member, set only the matching property on a user with no flags, then check that the string has its single '1' at that member's value, that reading the property leaves PreviousGetIndex at the same value, and that the granted list holds just that member. A further case should read one property, list the permissions, and confirm that PreviousGetPermission still names the property read.

@@ -4,8 +4,10 @@
  * characters in index order. Factory methods build fixed accounts: the admin, maintenance and
  * expert accounts get every permission, while the default operator and the empty user get none.
  * Clone copies through SecurityString, and Equals compares name, password and permission string.
+ * The nested Permission enum names the flags and fixes the index of each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Talrenix.Lpa.Library
@@ -22,6 +24,29 @@
         public const string TalrenixUsername = "talrenix";
         public const string TalrenixPassword = "<EXPERT_PASSWORD>";
 
+        /// <summary>
+        /// Names every permission. Each value is the index of the flag, and so also its position
+        /// in SecurityString; existing values must not change.
+        /// </summary>
+        public enum Permission
+        {
+            Learn = 0,
+            Analysis = 1,
+            Maintenance = 2,
+            MachineConfig = 3,
+            ClearCountersAndTrends = 4,
+            AddRemoveDevice = 5,
+            PartNumLoad = 6,
+            LogFileAccess = 7,
+            FactoryDefaults = 8,
+            AutoLogConfig = 9,
+            EnableLPA = 10,
+            ConfigEmail = 11,
+            AdvAnalysis = 12,
+            SystemTray = 13,
+            AppShutdown = 14
+        }
+
         private const int Priviledges = 15;
         private bool[] _perm = new bool[Priviledges];
         private string _username;
@@ -34,6 +59,15 @@
         /// this holds the index of the most recent read on any user.
         /// </summary>
         public static int PreviousGetIndex = 0;
+
+        /// <summary>
+        /// PreviousGetIndex as a named permission. An index outside 0 to 14 gives an undefined
+        /// enum value rather than an exception.
+        /// </summary>
+        public static Permission PreviousGetPermission
+        {
+            get { return (Permission)PreviousGetIndex; }
+        }
 
         /// <summary>
         /// Fifteen '1' characters, one per permission; EmptyPriviledges below is the same length
@@ -161,94 +195,99 @@
             return _perm[index];
         }
 
+        public bool Get(Permission permission)
+        {
+            return Get((int)permission);
+        }
+
         public bool Learn
         {
-            get { return Get(0); }
-            set { _perm[0] = value; }
+            get { return Get(Permission.Learn); }
+            set { _perm[(int)Permission.Learn] = value; }
         }
 
         public bool Analysis
         {
-            get { return Get(1); }
-            set { _perm[1] = value; }
+            get { return Get(Permission.Analysis); }
+            set { _perm[(int)Permission.Analysis] = value; }
         }
 
         public bool Maintenance
         {
-            get { return Get(2); }
-            set { _perm[2] = value; }
+            get { return Get(Permission.Maintenance); }
+            set { _perm[(int)Permission.Maintenance] = value; }
         }
 
         public bool MachineConfig
         {
-            get { return Get(3); }
-            set { _perm[3] = value; }
+            get { return Get(Permission.MachineConfig); }
+            set { _perm[(int)Permission.MachineConfig] = value; }
         }
 
         public bool ClearCountersAndTrends
         {
-            get { return Get(4); }
-            set { _perm[4] = value; }
+            get { return Get(Permission.ClearCountersAndTrends); }
+            set { _perm[(int)Permission.ClearCountersAndTrends] = value; }
         }
 
         public bool AddRemoveDevice
         {
-            get { return Get(5); }
-            set { _perm[5] = value; }
+            get { return Get(Permission.AddRemoveDevice); }
+            set { _perm[(int)Permission.AddRemoveDevice] = value; }
         }
 
         public bool PartNumLoad
         {
-            get { return Get(6); }
-            set { _perm[6] = value; }
+            get { return Get(Permission.PartNumLoad); }
+            set { _perm[(int)Permission.PartNumLoad] = value; }
         }
 
         public bool LogFileAccess
         {
-            get { return Get(7); }
-            set { _perm[7] = value; }
+            get { return Get(Permission.LogFileAccess); }
+            set { _perm[(int)Permission.LogFileAccess] = value; }
         }
 
         public bool FactoryDefaults
         {
-            get { return Get(8); }
-            set { _perm[8] = value; }
+            get { return Get(Permission.FactoryDefaults); }
+            set { _perm[(int)Permission.FactoryDefaults] = value; }
         }
 
         public bool AutoLogConfig
         {
-            get { return Get(9); }
-            set { _perm[9] = value; }
+            get { return Get(Permission.AutoLogConfig); }
+            set { _perm[(int)Permission.AutoLogConfig] = value; }
         }
 
         public bool EnableLPA
         {
-            get { return Get(10); }
-            set { _perm[10] = value; }
+            get { return Get(Permission.EnableLPA); }
+            set { _perm[(int)Permission.EnableLPA] = value; }
         }
 
         public bool ConfigEmail
         {
-            get { return Get(11); }
-            set { _perm[11] = value; }
+            get { return Get(Permission.ConfigEmail); }
+            set { _perm[(int)Permission.ConfigEmail] = value; }
         }
 
         public bool AdvAnalysis
         {
-            get { return Get(12); }
-            set { _perm[12] = value; }
+            get { return Get(Permission.AdvAnalysis); }
+            set { _perm[(int)Permission.AdvAnalysis] = value; }
         }
 
         public bool SystemTray
         {
-            get { return Get(13); }
-            set { _perm[13] = value; }
+            get { return Get(Permission.SystemTray); }
+            set { _perm[(int)Permission.SystemTray] = value; }
         }
 
         public bool AppShutdown
         {
-            get { return Get(14); }
-            set { _perm[14] = value; }
+            get { return Get(Permission.AppShutdown); }
+            set { _perm[(int)Permission.AppShutdown] = value; }
         }
 
         public string Username
@@ -264,6 +303,7 @@
         }
 
         /// <summary>
+        /// One character per permission, in the order of the Permission values.
         /// Index 0 (Learn) is the first character, so a user holding only Learn and Analysis gives
         /// "110000000000000".
         /// </summary>
@@ -290,6 +330,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the permissions this user holds, in index order. The flags are read directly
+        /// and not through Get, so PreviousGetIndex keeps its value.
+        /// </summary>
+        public List<Permission> GetGrantedPermissions()
+        {
+            List<Permission> granted = new List<Permission>();
+            for (int i = 0; i < _perm.Length; i++)
+                if (_perm[i])
+                    granted.Add((Permission)i);
+
+            return granted;
+        }
+
         public override bool Equals(object obj)
         {
             LpaUser u = obj as LpaUser;
